The booking countdown treats the remaining time wrongly. It reads only the seconds part of the time left, so with 1 minute 10 seconds remaining it already counts as "ten seconds left". The refresh of following reservation entries then fires once every minute of a long timeout instead of once near the end. A refresh can also be missed entirely if a timer tick lands just before and just after the ten-second point. The countdown should use the whole remaining time, and the end-of-countdown refresh should run exactly once per deadline. Once the deadline passes, the countdown should read zero.

The elapsed handler takes `(_endTimer - DateTime.Now)?.Seconds`. `TimeSpan.Seconds` is only the seconds component, from 0 to 59, not the length of the span. The comment right above that line even says so: 1 minute 10 seconds remaining gives 10. The next check compares that value with 10 to decide when to call `ShowFollowingReservationEntries`. With a module timeout of several minutes, the check passes at 3:10, 2:10, 1:10 and 0:10. Each of those marshals a refresh and a `StateHasChanged` onto the render thread. The intent, judging by the comment "Gets the first following bookings", is a single refresh shortly before the module closes.

There is a second weakness in the same check: it is an exact equality test on a value sampled once per second by a `System.Timers.Timer`. The ticks drift and can be delayed on a busy thread pool. Take one tick at 11.2 seconds remaining and the next at 9.1. Under the current code these give 11 and 9, so 10 never occurs and the refresh is skipped for that deadline. Under the new code the same ticks give 12 and 10, and the refresh fires on the second tick. If the gap is wider, so the second tick lands at 8.5, the value is 9. A threshold of "ten or fewer" still catches that, where an equality test would not.

My fix has two parts. First, I compute the remaining time from `TotalSeconds` and round up with `Math.Ceiling`. A countdown then reads 1 in its last partial second rather than 0 while the deadline has not passed. A deadline 70.4 seconds away now gives 71 instead of 10. When `_endTimer` is null, the value stays 0 as before.

Second, I turn the trigger into "ten or fewer seconds remain, a deadline exists, the cost center configuration is valid, and this deadline has not been refreshed yet". A simple boolean would need resetting wherever the deadline is renewed, and some of that renewal probably happens outside the timer code, for example through `RestartTimer`. So I remember the deadline value for which the refresh last ran, in a new private `DateTime?` field. Comparing it with `_endTimer` resets the guard automatically whenever a new deadline is set, wherever that happens. `OnLogoutHandlerAsync` clearing `_endTimer` also needs no extra handling. The `_endTimer.HasValue` guard keeps the old behaviour for a null deadline: the computed 0 would satisfy "ten or fewer", but no refresh should happen then.

The handler is `async void` and gives up control at `InvokeAsync`. The next tick can therefore run before the marshalled refresh completes. I record the deadline before awaiting, so an overlapping tick sees the marker and does not queue a second refresh. When the configuration is invalid, the marker is not set and no refresh happens, the same as today.

The expiry branch needs one more line. With ceiling rounding, the last tick before the deadline leaves `_remainingTimerDurationInSec` at 1. The expiry branch then returns without touching it, so a countdown shown with step 1 would be stuck at 1. I set it to 0 inside the same `InvokeAsync` that shows step 1 again. The trailing `else if (_remainingTimerDurationInSec == 0) return;` does nothing, because it is the last statement of the method. It goes away with the rewritten condition.

A visible consequence is that `_remainingTimerDurationInSec` now holds the full remaining seconds. Any markup that probably shows it as a countdown will read 70 instead of 10 with 1:10 left, which is what a countdown should show. The comment on `_isCostCenterConfigurationValid` talks about "the ten-second mark", so I reword it to "ten seconds or fewer remain". The comment describing the `.Seconds` behaviour is replaced with one describing the new rounding.

A test should fix the clock relative to `_endTimer` and drive the handler. At 70.4 seconds remaining the value is 71 with no refresh. At 9.6 seconds there is exactly one refresh, and a further tick at 8.6 adds no second one. After assigning a new deadline, the refresh fires again once. Past the deadline, the value is 0 and step 1 is visible.

@@ -89,7 +89,8 @@
         private string _matSearchTextValue = string.Empty;
         /// <summary>
         /// Cleared only when the cost center call succeeds with an empty list; while false, the
-        /// timer no longer refreshes following reservation entries at the ten-second mark.
+        /// timer no longer refreshes following reservation entries when ten seconds or fewer
+        /// remain.
         /// </summary>
         private bool _isCostCenterConfigurationValid = true;
         private bool _isCostCenterAlreadyAsked;
@@ -117,6 +118,11 @@
         /// EndModuleTimeOut, and CloseConnection logs out only when it is still set.
         /// </summary>
         private DateTime? _endTimer = null;
+        /// <summary>
+        /// Deadline for which the following reservation entries were last refreshed, so the
+        /// refresh near the end of a countdown runs once per deadline even if a tick is skipped.
+        /// </summary>
+        private DateTime? _followingEntriesRefreshedFor;
         protected override async Task<List<string>> GetAllowedActionsAsync()
         {
             return await TryGetAllowedActionsAsync(new()
@@ -666,31 +672,33 @@
                 _timer = null;
                 await InvokeAsync(() =>
                 {
+                    _remainingTimerDurationInSec = 0;
                     _step1Visible = true;
                     StateHasChanged();
                 });
                 return;
             }
-            // TimeSpan.Seconds is only the seconds component (0 to 59), so 1 minute 10 seconds
-            // remaining gives 10, and a null deadline gives 0.
-            _remainingTimerDurationInSec = (_endTimer - DateTime.Now)?.Seconds ?? 0;
-
-            // At the ten-second mark, the following reservation entries are shown on the render
-            // thread, but only when the cost center configuration is valid.
-            if (_remainingTimerDurationInSec == 10)
+            // The whole remaining time is counted, rounded up, so 1 minute 10 seconds remaining
+            // gives 70 rather than 10; a null deadline gives 0.
+            _remainingTimerDurationInSec = _endTimer.HasValue
+                ? (int)Math.Ceiling((_endTimer.Value - DateTime.Now).TotalSeconds)
+                : 0;
+
+            // Once ten seconds or fewer remain, the following reservation entries are shown on the
+            // render thread, once per deadline and only when the cost center configuration is
+            // valid. The deadline is recorded before the call so an overlapping tick does not
+            // refresh again.
+            if (_remainingTimerDurationInSec <= 10
+                && _endTimer.HasValue
+                && _followingEntriesRefreshedFor != _endTimer
+                && _isCostCenterConfigurationValid)
             { //Gets the first following bookings where the leafpicker might be empty
-                if (_isCostCenterConfigurationValid)
+                _followingEntriesRefreshedFor = _endTimer;
+                await InvokeAsync(() =>
                 {
-                    await InvokeAsync(() =>
-                    {
-                        ShowFollowingReservationEntries();
-                        StateHasChanged();
-                    });
-                }
-            }
-            else if (_remainingTimerDurationInSec == 0)
-            {
-                return;
+                    ShowFollowingReservationEntries();
+                    StateHasChanged();
+                });
             }
         }
         private async Task ShowDrafts() { await ShowGrid(this); }
